While a battle item popup is open, tapping the background always counts as pressing its close button, so a stray tap can dismiss a confirmation. Let callers decide, popup by popup, whether the background may do that, with today's behaviour as the default.

In Update, a click on m_Bg reaches a switch on m_PopupId whenever ButtonClickHandler has a subscriber, and the click is turned into the close button of the popup that is open. The only condition in front of that switch is the null test on the handler. A caller who wants a confirmation answered through its own buttons therefore has no way to say so: by the time the handler receives USE_CLOSE, a background tap looks exactly like a tap on the real close button, so the caller cannot filter it out either.

I want the choice to be per popup, because a use confirmation and a plain result message deserve different treatment. One switch for the whole object would force callers to flip it around every opening. An extra argument on the Open methods would spread the option over many signatures. A bool array indexed by eGameObject, set through one method, can be configured once after construction and holds for every later opening. I store the disabled state, since a fresh bool array is all false and so every popup keeps its background close until someone asks otherwise. Existing callers, such as the test scene that builds the object with two nulls, need no change.

The edge case is m_PopupId being MAX, which is one past the end of the array. The lookup has to be guarded by a comparison with MAX, and in that case the click goes on to the switch as it does now. Only the inner condition gets stricter, so the IsClick branch is still entered for an ignored tap; the background's click state must still be reset there, which I have to check, or an old tap could fire later. The background probably still plays its press feedback, which I accept. The comment on the age check also needs to say that its background report can be turned off.

With USE open and a subscriber attached, a background tap reports USE_CLOSE today, and it still does by default. After SetBgCloseEnabled(eGameObject.USE, false) the same tap reports nothing, while with RESULT_1 open a tap still reports RESULT_1_CLOSE. A test should pin both cases, that passing true restores the report, that the real close button still reports USE_CLOSE while the background is off, and that a tap with m_PopupId at MAX does not throw.

@@ -318,6 +318,20 @@
     }
 
     /// <summary>
+    /// Indexed by eGameObject; true means a background click does not close that popup.
+    /// </summary>
+    private bool[] m_BgCloseDisabled = new bool[(int)eGameObject.MAX];
+
+    /// <summary>
+    /// Chooses whether a background click counts as the close button of the given popup. Enabled
+    /// for every popup at first; the setting is kept across openings.
+    /// </summary>
+    public void SetBgCloseEnabled(eGameObject i_Popup, bool i_Enabled)
+    {
+        this.m_BgCloseDisabled[(int)i_Popup] = !i_Enabled;
+    }
+
+    /// <summary>
     /// Polls instead of receiving events: each clicked button is reset and then reported as its
     /// eButton index, so several clicks in one frame are reported in enum order.
     /// </summary>
@@ -336,10 +350,11 @@
         }
 
         // A background click is turned into the close button of the popup in m_PopupId, e.g. with
-        // USE open it reports USE_CLOSE (6).
+        // USE open it reports USE_CLOSE (6), unless SetBgCloseEnabled turned that off.
         if (this.m_Bg.IsClick)
         {
-            if (this.ButtonClickHandler != null)
+            bool isDisabled = this.m_PopupId != eGameObject.MAX && this.m_BgCloseDisabled[(int)this.m_PopupId];
+            if (this.ButtonClickHandler != null && !isDisabled)
             {
                 switch (this.m_PopupId)
                 {
@@ -580,7 +595,7 @@
     }
     /// <summary>
     /// Its four choice buttons are reported as AGE_CHECK_1 to AGE_CHECK_4 through Update; a
-    /// background click reports AGE_CHECK_CLOSE.
+    /// background click reports AGE_CHECK_CLOSE unless SetBgCloseEnabled turned that off.
     /// </summary>
     public void OpenAgeCheck(string i_Text, string i_Title)
     {
